RelacionarNotaCredito and CorregirSaldo each work out on their own what a credit has applied, the balance that leaves and its number of payments, and each writes the result separately. A correction to one could miss the other, and the same credit would then get different balances. Keep that rule in one place, with the stored values and the public methods unchanged.

Both methods finish a credit the same way. They call ConsultarPagosAcumuladosPorCredito to get the applied sum, then pass ModificarPagos that sum, Total minus the sum, Total, and the count from ConsultarNumeroPagosPorCredito. The only real difference is the last payment. RelacionarNotaCredito records credito.FechaEmision and the monto just paid, while CorregirSaldo keeps cuenta.FechaUltimoPago and cuenta.MontoUltimoPago. The seven-argument ModificarPagos call hides this, because a reader has to compare two long lines to see that the balance rule is identical. CorregirSaldo exists to write a balance again from the stored payments, so it should not carry its own version of that rule.

I move the shared part into a private method, ActualizarPagosCredito, which takes the credit row, a date and an amount. Each caller then states only what it records as the last payment. I pass the entity rather than an id because both callers already hold the row, so no additional read is needed. ActualizarPagos cannot serve here, since it refreshes the debit side. A single method with a flag for debit or credit would only move the branch of CorregirSaldo somewhere else. I also leave the debit branch of CorregirSaldo alone: it already has its row, and sending it through ActualizarPagos would probably read that row a second time.

Take a credit with a Total of 100 and stored payments of 60 and 25. Today CorregirSaldo writes 85 as accumulated, 15 as balance and 2 as the number of payments, with the last payment date and amount kept from the row. The new method receives that same date and amount and writes the same values. Now take a note with a Total of 150 that had already paid 50 and pays 40 in RelacionarNotaCredito. The sum is 90, the balance 60 and the count 2, with 40 as the last amount, both before and after the change.

Order matters in RelacionarNotaCredito. The new payment row has to be stored before the sum is read, so the call stays after Agregar and ActualizarPagos, and before ConfirmarTransaccion. The sum is still queried before the count. The new method has no try block of its own, because both callers already catch any failure and rethrow it as a NegocioException. A failure while relating a note therefore still reaches CancelarTransaccion. The early return in CorregirSaldo also has to stay, otherwise a credit would go on to be rewritten from the debit queries.

A test should pin down the two examples above, in particular that CorregirSaldo leaves the last payment date and amount untouched while RelacionarNotaCredito replaces them. It is also worth running CorregirSaldo right after RelacionarNotaCredito on the same note and checking that nothing in the row changes. The signatures of both public methods stay as they are, so their callers need no adjustment.

@@ -206,12 +206,8 @@
                 // from the payments stored against it.
                 Ixmezo.Datos.Async.CuentasPorPagar.PagosCuentasPorPagar.Get().Agregar(pago);
                 ActualizarPagos(debito.CuentaPorPagarId, credito.FechaEmision, monto);
-                // The note's applied amount is summed again from every payment it makes, so
-                // earlier applications of the same note are counted too.
-                decimal aplicado = CuentasPorPagarDAL.Get().ConsultarPagosAcumuladosPorCredito(credito.CuentaPorPagarId);
-                // The note's own issue date and this payment's amount become its last payment; its
-                // balance is Total less all that it has applied.
-                CuentasPorPagarDAL.Get().ModificarPagos(credito.CuentaPorPagarId, credito.FechaEmision, monto, aplicado, credito.Total - aplicado, credito.Total, CuentasPorPagarDAL.Get().ConsultarNumeroPagosPorCredito(credito.CuentaPorPagarId));
+                // The note's own issue date and this payment's amount become its last payment.
+                ActualizarPagosCredito(credito, credito.FechaEmision, monto);
                 Ixmezo.Datos.Async.BaseDatos.Get().ConfirmarTransaccion(transaccion);
             }
             catch (Exception ex)
@@ -273,10 +269,8 @@
                 // have paid out; any other document is treated as a debit.
                 if (cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_PAGAR_PAGO || cuenta.DocumentoId == (int)Constantes.DOCUMENTOS.CUENTAS_PAGAR_NOTA_CREDITO)
                 {
-                    decimal aplicado = CuentasPorPagarDAL.Get().ConsultarPagosAcumuladosPorCredito(cuentaPorPagarId);
-                    // Example: a credit note of 100 with stored payments of 60 and 25 gets pagos
-                    // 85 and saldo 15; the last payment date and amount are kept from the row.
-                    CuentasPorPagarDAL.Get().ModificarPagos(cuentaPorPagarId, cuenta.FechaUltimoPago, cuenta.MontoUltimoPago, aplicado, cuenta.Total - aplicado, cuenta.Total, CuentasPorPagarDAL.Get().ConsultarNumeroPagosPorCredito(cuentaPorPagarId));
+                    // The last payment date and amount are kept from the row.
+                    ActualizarPagosCredito(cuenta, cuenta.FechaUltimoPago, cuenta.MontoUltimoPago);
                     return;
                 }
                 // Example: an invoice of 100 with stored payments of 40 gets saldo 60.
@@ -287,6 +281,21 @@
             {
                 throw new NegocioException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// The payments, balance and last payment of a credit from the payments stored as made by
+        /// it; fecha and monto are recorded as its last payment.
+        /// </summary>
+        private void ActualizarPagosCredito(Ixmezo.Entidades.CuentaPorPagar credito, DateTime fecha, decimal monto)
+        {
+            // The applied amount is summed again from every payment the credit makes, so its
+            // earlier applications are counted too.
+            decimal aplicado = CuentasPorPagarDAL.Get().ConsultarPagosAcumuladosPorCredito(credito.CuentaPorPagarId);
+            int numeroPagos = CuentasPorPagarDAL.Get().ConsultarNumeroPagosPorCredito(credito.CuentaPorPagarId);
+            // Example: a credit note of 100 with stored payments of 60 and 25 gets pagos 85 and
+            // saldo 15.
+            CuentasPorPagarDAL.Get().ModificarPagos(credito.CuentaPorPagarId, fecha, monto, aplicado, credito.Total - aplicado, credito.Total, numeroPagos);
         }
 
         /// <summary>
